The third card on the Online Cross Sale menu looks just like the other two, but tapping it does nothing at all. Someone using the menu cannot tell whether the tap was missed, the app has hung, or that part simply does not exist yet.

Until there is a screen behind it, the card should look visibly unavailable and carry a short "coming soon" label in Thai. Tapping it should say that this part is not open yet and offer to go to My Order instead, or stay on the menu. The first two cards must keep working as they do.

The menu has three cards and attaches a click handler to each of them. The first two handlers build an Intent and start an activity. The handler for the third, BtnPart3Click, has an empty body. The tap is delivered and accepted, and then nothing follows. The comment in OnCreate even says so: a card whose handler is empty gives no response to a tap.

From the user's side that silence is ambiguous. Nothing in these lines sets the third card apart from its neighbours, so a person has every reason to expect a screen. When none appears, the natural response is to tap again, harder or faster, and then to suspect the phone or the app. The code knows that there is nothing to open, and that knowledge never reaches the screen.

The obvious full answer is to build the missing screen, but nothing here says what it should contain beyond the view id, btnPart3Summary. I would be inventing a feature. Hiding the card is the other cheap answer, and it does end the confusion. It also changes the shape of the menu and takes away any hint that a third part is planned, so I prefer to keep the card and make it honest.

Disabling the card is tempting as well, since a disabled view ignores taps. That only formalises the present silence, though: a tap would still get no answer. I want two signals instead. One is visible before the tap, so most people never need to try, and the other answers the tap for those who do.

For the first signal I dim what is inside the card and put a small label in its top end corner. I set the opacity on the card's existing children and not on the card itself, because a view's alpha applies to everything drawn within it. If the card were set to 0.4, the label added afterwards would be washed out too, and the label is the one thing that has to stay readable. So the loop over the children comes first, and the label goes in last at full opacity.

CardView derives from FrameLayout, so a child can be placed on top of the existing contents with a gravity, and the layout file need not change. That calls for TextView and FrameLayout from Android.Widget, hence one new using directive. The toolbar type in this file is already reached through the SupportToolbar alias, so having a second widget namespace in scope does not make that name ambiguous. How well the label sits over the card's artwork depends on the layout, and that still has to be checked on a device.

The label's padding is given in density-independent units and converted by hand, since SetPadding takes pixels. With 6 as the constant, a screen of density 2.0 gives 12 pixels, and one of density 2.75 gives 16.5, which the cast cuts to 16. TextSize needs no such conversion, because assigning it is interpreted in scaled units.

For the second signal I use the AndroidX AlertDialog builder with the same "ใช่" and "ไม่" pair that the exit confirmation in this activity uses. A toast would be shorter, but it disappears by itself and cannot offer a next step. My Order is the nearest useful destination of the two that exist, because someone looking for a summary probably wants to see their orders. The message therefore asks whether to open it instead. The negative button has an empty handler, since the dialog closes itself and the user is back on the menu.

Starting OCSMyOrder then happens from two places, the second card and the positive button. I move those two statements into OpenMyOrder and let both call it, so the notice cannot drift away from what the card does. The second card still builds the same Intent and passes it to StartActivity. The first card's handler needs no change at all.

Two quick taps could otherwise queue two identical notices, one behind the other. I keep the shown dialog in a field and return early while that field is set. It is cleared in DismissEvent and not in the button handlers, because a dialog can also be closed with the back key or by touching outside it. Clearing it only in the buttons would leave the card dead after such a dismissal, which is the very fault I am fixing. The field is assigned only after Show has succeeded, so a failure while showing does not block later taps either.

Keeping a dialog open raises the question of what happens if the activity is destroyed beneath it. A configuration change that the activity does not handle itself, or the system reclaiming it, could do that, and Android then complains of a leaked window. An OnDestroy override dismisses the notice if there is one and then calls the base method. I do not restore the notice afterwards: it holds no input, and another tap brings it back.

Take a single tap on the third card. Under the present lines BtnPart3Click runs, its body is empty, and the screen is unchanged. Under the new lines notOpenNotice is null, so the dialog is built and shown with the title "แจ้งเตือน". Choosing "ใช่" starts OCSMyOrder, and choosing "ไม่" returns to the menu. A second tap that arrives while the dialog is up finds the field set and returns without building another.

Errors follow the file's habit. BtnPart3Click gets a try block whose catch passes the exception to SendErrorException. MarkAsNotOpen is called at the end of the try in OnCreate, after all three handlers are attached, so a problem while decorating the card is reported and still leaves every card responding. The comments that describe the third handler as doing nothing would become false, so the file header and the note in OnCreate are reworded along with the behaviour.

A UI test should pin down a few things: the third card shows the label, a tap brings up the notice, "ใช่" leads to OCSMyOrder, and "ไม่" stays on the menu. The case I most want covered is closing the notice with the back key and tapping the card again, which must show it a second time. Beyond that, the first two cards should each still open their own screen directly, without any notice in between.

@@ -1,7 +1,9 @@
 /*
  * Menu screen for the "Online Cross Sale" section: three cards, each opening a part of the
- * feature. The first card opens the coordinator search activity and the second opens OCSMyOrder;
- * the third card's handler does nothing. Both the toolbar home arrow and the back key ask for
+ * feature. The first card opens the coordinator search activity and the second opens OCSMyOrder.
+ * The third card's part is not open yet: its contents are dimmed, it carries a "coming soon" label,
+ * and a tap shows a notice that offers OCSMyOrder instead.
+ * Both the toolbar home arrow and the back key ask for
  * confirmation before the activity finishes, and exceptions are sent to the device error log with
  * pageCode "M208".
  */
@@ -10,6 +12,7 @@
 using Android.OS;
 using AndroidX.AppCompat.App;
 using Android.Views;
+using Android.Widget;
 using AndroidX.CardView.Widget;
 using AndroidX.AppCompat.Widget;
 using System;
@@ -36,6 +39,18 @@
         CardView btnPart1;
         CardView btnPart2;
         CardView btnPart3;
+        /// <summary>
+        /// Opacity given to the contents of a card whose part is not open yet.
+        /// </summary>
+        private const float NotOpenAlpha = 0.4f;
+        /// <summary>
+        /// Padding around the text of the "coming soon" label, in dp.
+        /// </summary>
+        private const int NotOpenLabelPaddingDp = 6;
+        /// <summary>
+        /// The third card's notice while it is on screen, otherwise null.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog notOpenNotice;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,16 +73,43 @@
                 btnPart2 = FindViewById<CardView>(Resource.Id.btnPart2MyOrder);
                 btnPart3 = FindViewById<CardView>(Resource.Id.btnPart3Summary);
 
-                // Each card gets its own handler; a card whose handler is empty gives no response
-                // to a tap.
+                // Each card gets its own handler; the third one only explains that its part is not
+                // open yet.
                 btnPart1.Click += BtnPart1Click;
                 btnPart2.Click += BtnPart2Click;
                 btnPart3.Click += BtnPart3Click;
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
+                MarkAsNotOpen(btnPart3);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+        /// <summary>
+        /// Dims what the card holds and puts a "coming soon" label in its top end corner.
+        /// </summary>
+        private void MarkAsNotOpen(CardView card)
+        {
+            // The children are dimmed rather than the card, so that the label added below stays
+            // fully readable.
+            for (int i = 0; i < card.ChildCount; i++)
+            {
+                card.GetChildAt(i).Alpha = NotOpenAlpha;
+            }
+
+            int padding = (int)(NotOpenLabelPaddingDp * Resources.DisplayMetrics.Density);
+            TextView label = new TextView(this);
+            label.Text = "เร็ว ๆ นี้";
+            label.TextSize = 12;
+            label.SetTextColor(Android.Graphics.Color.White);
+            label.SetBackgroundColor(Android.Graphics.Color.DarkGray);
+            label.SetPadding(padding, padding, padding, padding);
+
+            FrameLayout.LayoutParams place = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Top | GravityFlags.End);
+            card.AddView(label, place);
         }
         /// <summary>
         /// Starts the coordinator search screen, which opens its province filter dialog as soon as
@@ -81,12 +123,53 @@
         }
         private void BtnPart2Click(object sender, EventArgs e)
         {
+            OpenMyOrder();
+        }
+        /// <summary>
+        /// The third part has no screen yet, so a tap says so and offers OCSMyOrder instead.
+        /// </summary>
+        private void BtnPart3Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A quick second tap must not stack another notice on the first.
+                if (notOpenNotice != null)
+                {
+                    return;
+                }
+
+                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                alert.SetTitle("แจ้งเตือน");
+                alert.SetMessage("ส่วนนี้ยังไม่เปิดให้ใช้งาน คุณต้องการเปิดหน้าคำสั่งซื้อของฉันแทนหรือไม่");
+                alert.SetPositiveButton("ใช่", (senderAlert, args) =>
+                {
+                    OpenMyOrder();
+                });
+                alert.SetNegativeButton("ไม่", (senderAlert, args) =>
+                {
+
+                });
+                AndroidX.AppCompat.App.AlertDialog notice = alert.Create();
+                // Raised for the buttons, the back key and a touch outside alike.
+                notice.DismissEvent += (senderAlert, args) =>
+                {
+                    notOpenNotice = null;
+                };
+                notice.Show();
+                notOpenNotice = notice;
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+        /// <summary>
+        /// Used by the second card and by the third card's notice.
+        /// </summary>
+        private void OpenMyOrder()
+        {
             Intent next = new Intent(this, typeof(OCSMyOrder));
             StartActivity(next);
-        }
-        private void BtnPart3Click(object sender, EventArgs e)
-        {
-
         }
         /// <summary>
         /// Only the home arrow is handled here; other items go to the base class.
@@ -152,6 +235,18 @@
             }
         }
         /// <summary>
+        /// Closes the third card's notice if it is still up, so its window does not outlive the
+        /// activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (notOpenNotice != null)
+            {
+                notOpenNotice.Dismiss();
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Logs the exception with the line of its top stack frame; any error while logging is
         /// swallowed.
         /// </summary>
